The power place window shows the distance as a bare number, so a player walking towards a place out of reach must remember the previous reading to know whether they are heading the right way. We want the distance itself to show, by colour, whether the player has lately been getting closer or moving away. Small position jitter must not make it flicker. The first reading for a place, and any reading within action range, should stay uncoloured. The wording, the plus sign above 1000 m and the button behaviour must not change.

On each delayed tick the window works out the distance in whole metres and appends it after the localized "distance" label, with "+ м" when the value is above 1000 and " м" otherwise. Nothing from one tick survives to the next. At 640 m and then at 630 m the player sees two plain numbers, and whether that is progress is left to memory. For a place that is out of action range, where walking there is the whole point of keeping the window open, that is the most useful fact and it is absent.

The cause is simply that the handler holds no state. I need a reference distance, the direction last seen, and the place both belong to. I keep the identifier as a plain object and compare it by value, so the comparison works for whatever type objectId has. A different place then starts afresh and never inherits a direction measured against its predecessor.

I could reset the state in StartUpdate, which is an empty override here, but its name does not settle whether it runs once per opening or more often. If it ran on every update, resetting there would wipe the direction before it could ever be displayed. Checking the identifier at the moment of measuring does not depend on that. The consequence is that reopening the window for the same place, if the handler instance is reused, compares with the last distance it saw. That still gives an honest answer to whether the player is nearer than before, so I accept it.

Comparing each reading with the one just before it would be the shortest solution, but position readings wander by a few metres even when nobody moves, and the colour would flip constantly. So a change of direction needs at least 5 metres. A fixed reference would cause a different fault: someone who goes from 95 to 91 and turns round would have to get back to 100 before the colour reacted. I therefore let the reference follow every further step in the current direction, however small, and require the full 5 metres only for a first direction or a reversal. In that example the colour turns at 96.

With the readings 640, 630, 633 and 636 the present lines give four plain values. Under the new ones 640 is plain because it is the first. 630 is ten metres less, so it is shown in green and becomes the reference. 633 is three metres more, too little for a reversal, so it stays green. 636 is six metres above the reference and turns red. A drop from 1200 to 1190 shows "1190+ м" in green, with the plus sign inside the coloured part, since the condition for the suffix is still strictly greater than 1000.

Colour is the right carrier because it needs no new words. A phrase such as "getting closer" would require a localization entry for every language, which this handler cannot supply by itself, and an arrow character might be absent from the font. The colour tags do depend on the description field rendering rich text; it probably does, but that deserves a look on a device. I wrap only the value and unit, so the label keeps its normal look.

Inside action range the player has arrived, and a red number beside a working button would be confusing, so the value is plain there. That means the range check has to be known before the distance text is built. I take its result once, ahead of the text, and use the same result for the button, so the two can never disagree within one tick. The distance is still tracked while in range, which keeps the direction current when the player steps back out.

Two situations make the remembered distance meaningless. When the place is no longer found the window closes, and when the marker is missing there is no distance at all. In both I forget the tracked identifier, so the next reading counts as a first one and stays uncoloured. Otherwise a marker that vanished at 300 m and came back at 200 m would immediately claim an approach nobody watched. The comment at the top of the file also has to mention the colour, as it describes what the window displays.

Tests should pin the boundaries: a change of 4 metres from the first reading leaves the value plain, while one of 5 colours it. They should also cover the reversal after small steps, a switch to another place, a marker that disappears and returns, and a plain value in range after an approach. Text at exactly 1000 and at 1001 should confirm that the suffix is as before. The 5 metre step is my judgement, so I give it a name to make it easy to tune after walking with it.

@@ -3,6 +3,8 @@
  * button only while the place is within action range. On each delayed tick it re-reads the place
  * from GlobalGameInfo and closes the window when the place is no longer found. It overrides no
  * press handlers, so the inherited empty ones apply.
+ * Outside action range the distance is green while the player approaches the place and red
+ * while the player moves away from it.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.Inventory;
@@ -20,6 +22,14 @@
 {
     public class InfoByPowerPlace : InfoGameMarkerBase
     {
+        // Metres the player has to move before a first direction or a reversal is shown.
+        private const int TrendStepMetres = 5;
+
+        private object trackedObjectId;
+        private int referenceDistance;
+        // Negative while the player gets closer, positive while moving away, 0 when not known yet.
+        private int distanceTrend;
+
         protected override void StartUpdate()
         {
 
@@ -34,6 +44,7 @@
             }
             else
             {
+                trackedObjectId = null;
                 windowActionToObject.OnPressButtonClose();
             }
         }
@@ -55,16 +66,11 @@
                 // Same truncation to metres as in the other handlers: above 1000 m the value gets
                 // a plus sign.
                 int distance = (int)(powerPlaceObject.distanceToPlayerKm * 1000);
-                if (distance > 1000)
-                {
-                    builder.Append("\n" + Localization.Localization.GetCommon("distance") + ": " + distance + "+ м");
-                }
-                else
-                {
-                    builder.Append("\n" + Localization.Localization.GetCommon("distance") + ": " + distance + " м");
-                }
+                bool inActionRange = MapUtils.CheckActionDistance(powerPlaceObject);
+                TrackDistance(distance);
+                builder.Append("\n" + Localization.Localization.GetCommon("distance") + ": " + FormatDistance(distance, inActionRange));
 
-                if (MapUtils.CheckActionDistance(powerPlaceObject))
+                if (inActionRange)
                 {
                     windowActionToObject.ShowButton();
                 }
@@ -78,10 +84,41 @@
             else
             {
                 // No marker means there is no distance to check, so the button is disabled.
+                trackedObjectId = null;
                 windowActionToObject.HideButton();
             }
 
             windowActionToObject.description.text = builder.ToString();
         }
+
+        private void TrackDistance(int distance)
+        {
+            if (!object.Equals(trackedObjectId, this.objectId))
+            {
+                trackedObjectId = this.objectId;
+                referenceDistance = distance;
+                distanceTrend = 0;
+                return;
+            }
+
+            // Any further step in the current direction moves the reference; the rest is jitter
+            // until it reaches the full step.
+            int change = distance - referenceDistance;
+            if (Mathf.Abs(change) < TrendStepMetres && change * distanceTrend <= 0)
+                return;
+
+            referenceDistance = distance;
+            distanceTrend = change < 0 ? -1 : 1;
+        }
+
+        private string FormatDistance(int distance, bool inActionRange)
+        {
+            string text = distance + (distance > 1000 ? "+ м" : " м");
+            if (inActionRange || distanceTrend == 0)
+                return text;
+
+            string color = distanceTrend < 0 ? "#3fa34dff" : "#c0392bff";
+            return "<color=" + color + ">" + text + "</color>";
+        }
     }
 }
